JsonHelper has no way to work with dictionaries as ordinary JSON objects. Anything typed as a dictionary is written as an array of Key/Value pairs, and JSON that maps names directly to values cannot be loaded into a dictionary properly. That shape is awkward to edit by hand and is not what most other JSON tools produce or expect.

Let callers choose the plain object form when turning a model into JSON, when reading JSON text, and when loading a model from a JSON file. Callers who do not ask for it must keep today's output and reading behaviour.

All the conversion here rests on DataContractJsonSerializer, and both directions build it with the constructor that takes only a type: `tgtType` when reading, `instance.GetType()` when writing. That constructor leaves every setting at its default, and the default for dictionaries is the data-contract form, an array of objects that each hold a Key and a Value. None of the three public methods offers a way to change that, so a caller who wants a plain JSON object has to bypass the helper.

Take a `Dictionary<string, int>` holding the single entry "a" with the value 1, written with `useJsonFormatter` set to false so that layout plays no part. The present code gives `[{"Key":"a","Value":1}]`. With the plain form requested it gives `{"a":1}`. An empty dictionary goes from `[]` to `{}` in the same way. A dictionary that is a member of a larger model changes shape inside that model, because the setting applies to the whole object graph and not just to the root.

The reading side is the more treacherous half. If I hand `{"a":1}` to `DeserializerJsonResult<Dictionary<string, int>>` today, the serializer looks for array items and finds a member called "a" instead. As far as I know it does not complain about that and returns an empty dictionary, so the data simply vanishes. With the plain form requested, the same text yields one entry, "a" mapped to 1. A write-only option would therefore let callers produce JSON that this same helper cannot load again, so the choice has to exist in both directions.

The framework already covers this: DataContractJsonSerializerSettings has a `UseSimpleDictionaryFormat` property, and it lives in System.Runtime.Serialization.Json, which the file already imports. Post-processing the text to turn Key/Value arrays into objects would be worse, since a model may legitimately contain a list of objects with exactly those two members, and text alone cannot tell the two apart. Swapping in another JSON library would alter far more than dictionaries. The settings class needs .NET Framework 4.5 or later; the interpolated strings used here suggest a reasonably recent toolchain, but the project's target framework still has to be checked.

For the public surface I follow the pattern `SerializerToJsonString` already sets with `useJsonFormatter = true`: a trailing optional boolean, here `useSimpleDictionaryFormat`, defaulting to false. In the serializing method it comes after `useJsonFormatter`, so a call that passes that argument by position keeps its meaning. FileHelper calls `JsonHelper.SerializerToJsonString(model)` with the model alone, and that call still compiles and still gets formatted output with Key/Value arrays.

Keeping false as the default is not mere caution. JSON files saved earlier probably contain dictionaries in the array form, and flipping the default would change both what is written and how those files are read. It has to be a decision each caller makes for its own data, and whoever turns it on for data that already exists has to convert that data first.

An optional parameter does change the compiled signature. Code in the same solution picks it up on a rebuild, but a separately built assembly that references this class has to be recompiled, and any place that passes one of these methods as a delegate would stop compiling. I think neither is likely for static helpers like these, though a quick search for delegate use is worthwhile. Separate overloads would avoid both problems at the cost of nearly duplicate signatures, and the existing parameter style argues against them.

I do not want the decision about settings spelled out in two methods, because reading and writing must agree on what the flag means. A small private method, `CreateSerializer`, takes the type and the flag and returns the serializer. When the flag is false it uses the very constructor used today, so the default path is plainly the same and does not rely on an empty settings object behaving identically. Serializing still passes `instance.GetType()`, so members of a derived type continue to be written, and reading still passes `tgtType`.

`GetModelFromJsonFile` needs the flag as well, since it hands the file's text to `DeserializerJsonResult<T>`; without it, files would be the one source that could not use the plain form. It only forwards the value. Its error handling stays as it is: a failure caused by the wrong dictionary shape is logged and comes back as `default(T)`, while the string variant lets the exception out. Null or empty text still returns `default(T)` before any serializer is created, whatever the flag says.

The limit to spell out is a mismatch between the two forms. The flag selects one form and detects nothing, so array-form text read with the flag on is not understood as a dictionary; depending on the value type it may throw or produce a wrong entry. I say in the parameter description that it must match the way the JSON was written. Keys are also text in the plain form: strings and simple types such as integers should come back, but a key type that cannot be parsed from text is refused by the serializer when reading.

Tests should pin the default first: the one-entry dictionary written without the new argument must still give the Key/Value array, and that array must still read back. Next come the exact text `{"a":1}` with the flag on, a round trip of a model with a dictionary member and an ordinary list beside it, and an integer-keyed dictionary. One more should load a plain-form file through `GetModelFromJsonFile`, since a flag dropped on the way to the inner call would probably show up only as an empty dictionary and not as an error.

@@ -2,7 +2,9 @@
  * Converts between objects and JSON text with DataContractJsonSerializer, using UTF-8 throughout.
  * Deserialising from a string lets serializer exceptions reach the caller, while the file variant
  * catches everything, logs it and returns default(T). Serialising formats the output with
- * JsonFormatter unless told otherwise.
+ * JsonFormatter unless told otherwise. Dictionaries are arrays of Key/Value pairs by default; each
+ * method can be asked to treat them as plain JSON objects instead, and the same choice has to be
+ * made for writing and for reading.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="jsonResult"></param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// 为true时字典按普通Json对象读取，例如{"a":1}；
+        /// 为false时按Key/Value数组读取。必须与写入Json时的格式一致
+        /// </param>
         /// <returns></returns>
-        public static T DeserializerJsonResult<T>(string jsonResult)
+        public static T DeserializerJsonResult<T>(string jsonResult, bool useSimpleDictionaryFormat = false)
         {
             // Null or empty text returns default(T), null for reference types, without touching
             // the serializer.
@@ -34,7 +40,7 @@
                 {
                     Type tgtType = typeof(T);
 
-                    var deserializer = new DataContractJsonSerializer(tgtType);
+                    var deserializer = CreateSerializer(tgtType, useSimpleDictionaryFormat);
 
                     Logger.WriteLineDebug(tgtType.Name + "  new DataContractJsonSerializer(type)");
 
@@ -58,12 +64,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
         /// <param name="useJsonFormatter"></param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// 为true时字典写成普通Json对象，例如{"a":1}；
+        /// 为false时写成Key/Value数组，例如[{"Key":"a","Value":1}]
+        /// </param>
         /// <returns></returns>
-        public static string SerializerToJsonString<T>(T instance, bool useJsonFormatter = true)
+        public static string SerializerToJsonString<T>(T instance, bool useJsonFormatter = true,
+            bool useSimpleDictionaryFormat = false)
         {
             // The runtime type of instance is serialized, not T, so members of a derived type are
             // written; instance must not be null.
-            var jsonSerializer = new DataContractJsonSerializer(instance.GetType());
+            var jsonSerializer = CreateSerializer(instance.GetType(), useSimpleDictionaryFormat);
             using (var stream = new MemoryStream())
             {
                 jsonSerializer.WriteObject(stream, instance);
@@ -78,8 +89,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="jsonFilePath">Json文件路径</param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// 为true时字典按普通Json对象读取，为false时按Key/Value数组读取。
+        /// 必须与写入文件时的格式一致
+        /// </param>
         /// <returns></returns>
-        public static T GetModelFromJsonFile<T>(string jsonFilePath)
+        public static T GetModelFromJsonFile<T>(string jsonFilePath, bool useSimpleDictionaryFormat = false)
         {
             try
             {
@@ -88,7 +103,7 @@
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
-                        return DeserializerJsonResult<T>(streamReader.ReadToEnd());
+                        return DeserializerJsonResult<T>(streamReader.ReadToEnd(), useSimpleDictionaryFormat);
                     }
                 }
             }
@@ -100,5 +115,29 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// 创建Json序列化器
+        /// </summary>
+        /// <param name="type">要读写的类型</param>
+        /// <param name="useSimpleDictionaryFormat">字典是否使用普通Json对象格式</param>
+        /// <returns></returns>
+        private static DataContractJsonSerializer CreateSerializer(Type type, bool useSimpleDictionaryFormat)
+        {
+            // The plain constructor keeps the Key/Value array form, so JSON written without the
+            // option stays readable without it.
+            if (!useSimpleDictionaryFormat)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+
+            // The setting covers the whole object graph, not only a dictionary at the root.
+            var settings = new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = true
+            };
+
+            return new DataContractJsonSerializer(type, settings);
+        }
     }
 }
